When a WAP label or button fails to render, the exception travels up with no sign of which control was being rendered, or for which output type. Two button cases are worse. If the active form is not a TIWBaseForm, all that surfaces is a bare null reference error, and for an unsupported output type the button just disappears from the page. Rendering problems in these controls should leave an entry in the standard .NET trace output that identifies the control and the circumstances. Markup, return values and exceptions must stay as they are.

The label and the button build their tag inside a try block, and each of the four catch blocks I am concerned with does the same thing: it catches Exception without binding it, frees the half-built tag and moves on. The exception object is never looked at. Whoever finally reports the error gets a type, a message and a stack that names RenderWAP, but a form can hold many labels and buttons, and nothing says which one was at fault.

The WML button has a sharper version of this. LPage comes from an as cast of AContext.WebApplication.ActiveForm, and the very next statement reads LPage.FormAction. When there is no active form, or it is of some other class, the cast gives null and the property read throws a NullReferenceException. The real cause, the kind of form that was active, is known at that moment and then lost.

The third gap makes no noise at all. For an output type the button does not know, the last branch hands over to base.RenderWAP, and the comment there says that this returns null. The button is then missing from the page with no exception and no message. Someone looking at the result has to guess whether the button was hidden, never added or not supported.

I want one place that knows how to describe a control, and the natural home is the common control class, next to IsForThisControl and WAPControlImplementation, since the label and the button both need it. GetTraceIdentity gives the class, the name and the class of the parent. TraceRenderWarning and TraceRenderFailure put that in front of what the caller has to say. Writing the message out in every catch block would be shorter at first, but four copies would soon drift apart.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no configuration in the program, and an application can attach whatever listener it likes. I write the namespace out in full, so no import is needed and no short name can clash with a type from the other libraries. One thing still has to be checked: these calls are compiled in only when the TRACE symbol is defined, which is probably the case for the usual build settings.

Wrapping the exception in a new one that carries the control name would be the other obvious route. I reject it because it changes the exception type that callers get, and code further up may well depend on it. With tracing, each catch block still frees the tag and lets the same exception go on. The same reasoning applies to the missing page: I report it and then let LPage.FormAction fail as it does today, instead of inventing a softer result for a page that cannot be posted.

Take a WML button named BtnOk, of a class Demo.TOkButton, with a parent of class Demo.TMainForm, rendered while ActiveForm is null. Under the present lines the only outcome is a NullReferenceException. Under the new lines a warning comes first: Demo.TOkButton "BtnOk" in Demo.TMainForm: there is no active form, so the go target cannot be built. Then the catch block adds an error entry with the output type, the detail "do tag, go tag not started" and NullReferenceException with its message. After that the same exception leaves the method. Two entries for one failure are acceptable, because the first gives the cause and the second the consequence.

Take the same button with an output type that the last branch handles. Today the method returns what base.RenderWAP returns, and nobody is told. With the change a warning names BtnOk and the output type and says that the button is left out, and the return value is still that of base.RenderWAP. I make this a warning and not mere information, because a button that vanishes is hardly ever intended. It does repeat on every rendering of such a page, which I can live with.

The details differ per place because the useful facts differ. For a label it is RawText, since that decides whether the caption goes through TextToWML or TextToXHTMLMP or is added untouched. For the WML button it is whether LGo exists yet, which separates trouble with the page from trouble while filling the postfields. For the XHTML button it is ButtonType. I leave the caption itself out: it may be long or hold whatever the application puts there, and the control name is enough to find it.

The output type is read from the context and not written as a fixed word. The label's second branch produces a span, and it is probably reached for anything that is not WML, so a fixed "XHTML" could mislead. Reading AContext.PageContext.OutputTagType in the failure path should be safe, because the choice of branch has probably already read it by then. An empty name is shown as (unnamed), and a control without a parent simply loses that part of the text, so describing a control does not fail on either.

One risk remains in the order of things. The trace call stands first in the catch block, so a listener that itself throws would replace the original exception and skip the freeing of the tag. I accept that: a listener that throws is a fault of its own, and swallowing its error here would hide it. The new members are protected internal like their neighbours and use names that I do not expect derived controls to have taken, though that is worth a check when the whole program is built.

A test should attach a listener that collects entries and pin down a few things. With a null active form, the WML button gives one warning and one error and still throws NullReferenceException. With an active form of another class, the warning names that class. With an unsupported output type there is one warning and a null result. A label or button that renders without trouble writes nothing. The texts should be checked for the control name and the output type, not word for word.

@@ -130,6 +130,46 @@
       return result;
     }
 
+    /// <summary>
+    ///  Describes this control for a trace message: its class, its name and the class of its parent.
+    /// </summary>
+    protected internal string GetTraceIdentity()
+    {
+      string result;
+      result = GetType().FullName;
+      if (string.IsNullOrEmpty(Name))
+      {
+        result = result + " (unnamed)";
+      }
+      else
+      {
+        result = result + " \"" + Name + "\"";
+      }
+      if (Parent != null)
+      {
+        result = result + " in " + Parent.GetType().FullName;
+      }
+      return result;
+    }
+
+    /// <summary>
+    ///  Reports to the trace listeners that this control cannot be rendered as asked.
+    /// </summary>
+    protected internal void TraceRenderWarning(string AMessage)
+    {
+      System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetTraceIdentity(), AMessage);
+    }
+
+    /// <summary>
+    ///  Reports a failed rendering to the trace listeners.  Nothing is handled here, the caller
+    /// has to rethrow the exception.
+    /// </summary>
+    protected internal void TraceRenderFailure(IWWAPRenderContext.TIWBaseWAPComponentContext AContext, string ADetail, Exception AError)
+    {
+      System.Diagnostics.Trace.TraceError("{0}: rendering for output type {1} failed ({2}): {3}: {4}",
+        GetTraceIdentity(), AContext.PageContext.OutputTagType, ADetail, AError.GetType().Name, AError.Message);
+    }
+
     protected internal IWBaseWAPControl.TIWBaseWAPControlImplementation WAPControlImplementation()
     {
       IWBaseWAPControl.TIWBaseWAPControlImplementation result;
@@ -291,8 +331,9 @@
             result.Contents.AddText(TIWBaseWAPControl.TextToWML(Borland.Delphi.Units.System.GetMetaFromObject(this) as TIWCustomLabelWAP.MetaTIWCustomLabelWAP, Caption, true, false), false);
           }
         }
-        catch (Exception)
+        catch (Exception E)
         {
+          TraceRenderFailure(AContext, "label text, RawText=" + RawText, E);
           // Set to nil so object free is not called at the destructor again.
           Object LTemp = result;
           Borland.Vcl.Units.SysUtils.FreeAndNil(ref LTemp);
@@ -315,8 +356,9 @@
             result.Contents.AddText(TIWBaseWAPControl.TextToXHTMLMP(Borland.Delphi.Units.System.GetMetaFromObject(this) as TIWCustomLabelWAP.MetaTIWCustomLabelWAP, Caption, true, false), false);
           }
         }
-        catch (Exception)
+        catch (Exception E)
         {
+          TraceRenderFailure(AContext, "label span, RawText=" + RawText, E);
           // Set to nil so object free is not called at the destructor again.
           Object LTemp = result;
           Borland.Vcl.Units.SysUtils.FreeAndNil(ref LTemp);
@@ -474,6 +516,20 @@
           result.AddStringParam("label", Caption);
           result.AddStringParam("name", ComponentName);
           LPage = AContext.WebApplication.ActiveForm as IWBaseForm.TIWBaseForm;
+          if (LPage == null)
+          {
+            // Reading FormAction below fails without a page, and that exception does not tell
+            // why. The kind of the active form is only known here.
+            Object LForm = AContext.WebApplication.ActiveForm;
+            if (LForm == null)
+            {
+              TraceRenderWarning("there is no active form, so the go target cannot be built");
+            }
+            else
+            {
+              TraceRenderWarning("the active form is a " + LForm.GetType().FullName + " and not a TIWBaseForm, so the go target cannot be built");
+            }
+          }
           LFormAction = LPage.FormAction;
           LGo = new IWWapTag.TIWWAPTag("go", null, default(IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker));
           if (!string.IsNullOrEmpty(IWGlobal.Units.IWGlobal.GServerController.CharSet)) 
@@ -510,8 +566,10 @@
           LGo.Contents.AddText("{$FORMTAG$}", false);
           result.Contents.AddTagAsObject(LGo, false);
         }
-        catch (Exception)
+        catch (Exception E)
         {
+          // Without a go tag the page is at fault, otherwise one of the posted fields.
+          TraceRenderFailure(AContext, (LGo == null) ? "do tag, go tag not started" : "do tag, go tag started", E);
           // Set to nil so object free is not called at the destructor again.
           Object LTemp = result;
           Borland.Vcl.Units.SysUtils.FreeAndNil(ref LTemp);
@@ -543,8 +601,9 @@
             result.Add("disabled");
           }
         }
-        catch (Exception)
+        catch (Exception E)
         {
+          TraceRenderFailure(AContext, "input tag, ButtonType=" + ButtonType, E);
           // Set to nil so object free is not called at the destructor again.
           Object LTemp = result;
           Borland.Vcl.Units.SysUtils.FreeAndNil(ref LTemp);
@@ -556,6 +615,7 @@
       else
       {
         // Any other output type falls back to the base class, whose RenderWAP returns null.
+        TraceRenderWarning("output type " + AContext.PageContext.OutputTagType + " is not supported, so the button is left out");
         result = base.RenderWAP(AContext);
       }
       return result;
